The shared IVI config store repeats the same work in three places. The getter, the setter and the supported-module check each do their own "no logical name or session" test, look up the data component under the key, and decide whether it is a usable string component. The description text is also built twice. The three copies have drifted, so each one describes "a string component under this key" in a slightly different way. I want one shared way of reaching that component. Callers and stored configuration data must see exactly what they see today.

The class keeps one piece of string configuration under a named data component in the logical name's session, and three members work with it. The getter returns null when there is no logical name or session. Otherwise it indexes `DataComponents[mKey]`, checks that `Type == "String"`, hard-casts to `IviString` and returns `Value`. Any exception or non-string type gives an empty string. The setter does the same null test. It indexes the same component, checks the type with `Type.Equals("String")`, and then uses a soft `as IviString` cast. It updates the description and value in place, or removes a differently typed component before adding a fresh `IviStringClass`. `IsSupported` also indexes the component with `as IviString` but skips the type check entirely, and only then compares the description against the key.

So the same concept, "the string component stored under this key for this logical name", is written out three times with three slightly different rules. There are two spellings of the string comparison and two kinds of cast, and one copy has no type check. The `"{0} configuration information"` format also appears twice in the setter. If the description wording ever changes, both copies must change together. `IsSupported` depends on the setter writing a description that contains the key, so the duplicated format is more than cosmetic.

I plan to add three small private helpers. The first checks whether a logical name has a session. The second finds the string component, running the indexer and the type test inside its own try and returning the typed `IviString` or null. The third is a property that builds the description once. The getter, the setter and `IsSupported` all route through them. The helper takes the logical name as an argument instead of reading the field, because `IsSupported` receives its name as a parameter while the accessors use `this.mLogicalName`. That field is probably an `IviLogicalName` as well, since its members are used the same way as the parameter's.

The finder uses `as IviString` after the type test instead of the getter's hard cast. The only case where the two differ is a component reporting type "String" without implementing `IviString`. The old getter's hard cast threw there, the catch swallowed it, and the getter returned an empty string. With the soft cast the finder returns null, and the getter also falls through to `string.Empty`. The visible result is the same.

I keep a try block around the getter's use of the component. Reading `Value` on a COM-backed object could throw, and today that exception is swallowed into an empty string. Moving the read outside a try would quietly change that. For the same reason `IsSupported` keeps its try around `Description.Contains`. A null description currently throws there, gets caught, and the method returns false. Keeping the try preserves that.

The setter needs the most care because it has three outcomes. When a string component exists, it is updated and the method returns without adding. When a component of another type exists, it is removed and a new one is added. When nothing exists, the indexer throws, the catch swallows it, and the add runs. With the finder, the first case is "finder returns non-null". Otherwise the setter calls `Remove(mKey)` and then adds. In the missing case, `Remove` on an absent key either throws or does nothing. Either way the empty catch or the normal flow reaches the add, exactly as the indexer exception did before. The comment that says the indexer throws for a missing key becomes inaccurate once the setter no longer indexes. I will rewrite it to say that the remove may throw for a missing key and the catch still lets execution reach the add.

One subtle case in the setter: a component typed "String" that is not an `IviString`. Today that path returns without adding anything. With the finder it would be treated as "not a string component" and replaced. As with the getter, this needs a COM object that reports itself as a string but does not implement the string interface. I consider that unreachable in practice, so I accept the change in the shape of the code. Another path stays as it was. If setting `Description` or `Value` on an existing component throws, the exception is caught and execution falls through to the add, because the update stays inside the same try.

`IsSupported` gains an implicit `Type == "String"` check through the finder. A component that casts to `IviString` almost certainly reports "String" as its type, so this probably changes nothing real. It does mean all three members now agree on what counts as the stored string component. That agreement is the main point of the refactor.

An alternative is a helper that returns the raw component and leaves the type test at each call site. That would still leave three type checks and two casting styles. It would also force me to name the collection's element type, which the file currently never writes out because it uses `var`. Returning the typed `IviString` keeps the helper in terms the file already uses and hides the type check in one place.

Here is an example with key "SharedSfp" and a session whose "SharedSfp" component is a string holding "Model=M9000A". The getter returns "Model=M9000A" before and after. Setting "Model=M9001A" updates that component in place, and its description becomes "SharedSfp configuration information" both before and after. Reading back then gives "Model=M9001A", which is the round trip the existing tests expect. `IsSupported` with a required module set returns true, because the description contains "SharedSfp".

Now suppose the "SharedSfp" component is some non-string type. The getter returns an empty string today because the type test fails. With the new lines it also returns an empty string, because the finder returns null. Setting a value today removes the non-string component and adds a string one, and the new lines do the same. With no logical name at all, the getter returns null and the setter does nothing, in both versions.

The description text is written by the setter's update path and its add path, and it is later read indirectly by `IsSupported`. Building it in one property keeps those two writers in step. The saved format does not change: the component name stays `mKey` and the description string is the same as before, so existing configuration stores still read identically.

Tests should pin down several behaviours. A second set updates the value rather than adding a duplicate. A missing component reads as an empty string, and a store with no logical name reads as null. A component of another type under the key is replaced by a string one on set and reads as empty before that. `IsSupported` returns true only for a string component whose description contains the key, returns false for a missing component, and returns true when no required module is configured.

@@ -39,11 +39,11 @@
             {
                 // No logical name or session yields null, while a missing, unreadable or
                 // non-string component yields an empty string.
-                if (this.mLogicalName == null || this.mLogicalName.Session == null) return null;
+                if (!HasSession(this.mLogicalName)) return null;
                 try
                 {
-                    var dataComponent = this.mLogicalName.Session.DataComponents[mKey];
-                    if (dataComponent.Type == "String") return ((IviString)dataComponent).Value;
+                    var stringComponent = FindStringComponent(this.mLogicalName);
+                    if (stringComponent != null) return stringComponent.Value;
                 }
                 catch
                 {
@@ -56,35 +56,30 @@
                 //
                 // Only accept valid logical name(s).
                 //
-                if (this.mLogicalName == null || this.mLogicalName.Session == null) return;
+                if (!HasSession(this.mLogicalName)) return;
 
                 //
                 // Proceed to add/update saved string configuration data component.
                 //
                 try
                 {
-                    // A missing key makes the indexer throw, and the empty catch lets execution
-                    // reach the Add below.
-                    var dataComponent = this.mLogicalName.Session.DataComponents[mKey];
-                    if (dataComponent.Type.Equals("String"))
+                    // An existing string component is updated in place and nothing is added.
+                    var stringComponent = FindStringComponent(this.mLogicalName);
+                    if (stringComponent != null)
                     {
-                        var stringComponent = dataComponent as IviString;
-                        if (stringComponent != null)
-                        {
-                            stringComponent.Description = string.Format("{0} configuration information", mKey);
-                            stringComponent.Value = value.ToString();
-                        }
-                        // An existing string component is updated in place and nothing is added.
+                        stringComponent.Description = ComponentDescription;
+                        stringComponent.Value = value.ToString();
                         return;
                     }
                     // A component with this key but another type is removed so that a string one
-                    // can be added in its place.
+                    // can be added in its place. A missing key may make the removal throw, and the
+                    // empty catch lets execution reach the Add below.
                     this.mLogicalName.Session.DataComponents.Remove(mKey);
                 }
                 catch (Exception)
                 {
                 }
-                var iviStringClass = new IviStringClass { Name = mKey, Description = string.Format("{0} configuration information", mKey), Value = value.ToString() };
+                var iviStringClass = new IviStringClass { Name = mKey, Description = ComponentDescription, Value = value.ToString() };
                 this.mLogicalName.Session.DataComponents.Add(iviStringClass);
             }
         }
@@ -100,11 +95,11 @@
             if (string.IsNullOrEmpty(this.RequiredSoftwareModule)) return true;
 
             // Otherwise, only SW modules present in this logical name gets listed in the IVI-C configuration GUI.
-            if (name != null && name.Session != null)
+            if (HasSession(name))
             {
                 try
                 {
-                    var dataComponent = name.Session.DataComponents[mKey] as IviString;
+                    var dataComponent = FindStringComponent(name);
                     if (dataComponent != null)
                     {
                         // A logical name counts as supported only when its string component's
@@ -121,5 +116,45 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Description written on the data component, always mentioning the key.
+        /// </summary>
+        private string ComponentDescription
+        {
+            get { return string.Format("{0} configuration information", mKey); }
+        }
+
+        /// <summary>
+        /// Checks that a logical name and its session are available.
+        /// </summary>
+        /// <param name="name">The logical name to check.</param>
+        /// <returns>True if both the logical name and its session exist, False otherwise.</returns>
+        private static bool HasSession(IviLogicalName name)
+        {
+            return name != null && name.Session != null;
+        }
+
+        /// <summary>
+        /// Looks up the string data component stored under the key in the logical name's session.
+        /// </summary>
+        /// <param name="name">The logical name whose session holds the component.</param>
+        /// <returns>The string component, or null if it is missing, unreadable or of another type.</returns>
+        private IviString FindStringComponent(IviLogicalName name)
+        {
+            try
+            {
+                var dataComponent = name.Session.DataComponents[mKey];
+                if (dataComponent.Type == "String") return dataComponent as IviString;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
